The date list on the user-defined dates page drifts away from the grid. After rows are removed or dragged to a new position, the page rebuilds its internal list from the settings. Rows that were added but not yet saved are lost, so clicking them can throw. A selection that reaches the header row can also take the header out with it. On top of that, the open calendar keeps the old row position, so later date picks land on the wrong entry. Each grid row should stay tied to its own dates through removals and moves, and the open calendar should follow its row or close when the row is gone.

The control keeps a field `list` that is meant to line up with the grid: entry k belongs to grid row k + 1. `gridControl1_CellClick` reads `list[index]` for the clicked row and hands that index to the calendar. When the user picks dates, the calendar calls back `select_days(dtlist, index)`, which writes `list[index].dates` and then the settings at that same index. Everything depends on `list` and the grid rows agreeing, and on the index the calendar holds still naming the same row.

Today `clear` and `rowsmoved` restore that agreement by calling `set_list`. That method rebuilds `list` from the settings' non-predefined objects. The trouble is that `row_add` puts a fresh `date_object` only into `list`; the settings learn of it only when `select_days` runs for that row. So the settings can hold fewer objects than the grid has rows, and rebuilding from them shortens `list` below `RowCount`.

An example with saved objects A and B in rows 1 and 2. The user adds row 3, so `list` is A, B, C, and C is not in the settings. The user then removes row 1. The grid now shows B and C. The settings drop their first entry, and `set_list` leaves `list` as just B. Clicking row 2 gives index 1, and `list[1]` throws ArgumentOutOfRangeException. A move has the same problem. Any unsaved row disappears from `list` while the grid still shows it.

The second problem is the calendar. After a click it holds the row's 0-based index, and that number changes only when `select_dates` is called again. Take saved rows A, B and C with the calendar open on A at index 0. The user drags row 1 below row 3, so the grid reads B, C, A. Even if the settings reorder correctly, the calendar still says index 0. The next date pick calls `select_days` with 0 and overwrites B's dates with what was meant for A. After a removal the stale index can point past the end, or at a neighbour.

The third problem sits in `clear` itself. It adds `gri.Top` to `gri.Bottom` of every selected range to the set of rows to remove, with no bounds. A range whose `Top` is 0 puts the header row into the set. `Rows.RemoveRange(0, 0)` would then remove the header, and the row numbers passed to the settings would include 0. A `Bottom` beyond `RowCount` names rows that do not exist. The current-row check in `clear` rejects index 0 for the current cell, but the range loop does not apply the same rule.

My fix is to let the grid itself carry each row's date object. `draw_format` already runs for every row that `initialize_datagridview` and `row_add` create, so it can also put `Do` into the `Tag` of the row's name cell. The grid moves a cell's style data with its row when rows are moved or removed, the same way the name `Text` already follows the row. After `clear` or `rowsmoved`, a new private method walks rows 1 to `RowCount` and rebuilds `list` from those tags. `list` then matches the grid by construction, whether or not a row has reached the settings yet. If a row somehow has no tag, it gets an empty `date_object`, the same thing `row_add` would have given it.

I considered the alternative the code suggests, which is to replay each operation on `list` by hand. That means removing entries at `index_ - 1` in the same descending order, and splicing `count` entries from `from - 1` to `to - 1`. The removal part is easy. The move part would mean guessing exactly how the grid's `Target` relates to the final position, in both directions. That is exactly where a hand copy can drift from the grid. Reading the order back from the grid after the fact avoids that question. I also considered saving new rows into the settings right away in `row_add`, but that changes when settings change, and this task does not ask for that.

The settings side stays as it is. `clear` still passes the 1-based grid row numbers to `delete`, and `rowsmoved` still calls `move` with `to - 1, from - 1, count`. Only the rebuild of `list` changes. `set_list` is no longer called, but it stays in place. `select_days` keeps writing through `list[index]`, which is now the same object as the row's tag, so a row's dates reach the object the grid carries. For an unsaved row, whether `replace_date_object_by_index` appends when the index is past the settings' end still has to be checked. `select_days` already relies on that today, so I leave it alone.

For the calendar I add a private `opened` field holding the date object it currently shows. `gridControl1_CellClick` sets it just before `select_dates`. After the rebuild, I look the object up in `list` by reference, not with `IndexOf`, because `date_object` may define its own equality. If the object is gone, the row was removed: I clear `opened` and hide `year_calendar1`, so no later pick can land on a neighbour. If it is still there, I call `select_dates` again with its dates, the same `StartDisplayDate` and the row's current name, under the new index. In the move example the calendar reopens on A at index 2, and the next pick writes A. In the removal example, if the calendar showed C at index 2, it reopens at index 1.

Reopening passes `opened.dates`. That is current, because `select_days` assigns `list[index].dates` on each pick and that entry is `opened`. `initialize_datagridview` sets `opened` back to null along with `list.Clear()`, since a fresh fill shows nothing in the calendar yet. A header click still makes the calendar visible and returns before touching `opened`, as it does now.

In `clear` I rename the local `SortedSet<int>` from `list` to `rows`, because it shadows the field I now care about. Each range is clamped to `Math.Max(gri.Top, 1)` through `Math.Min(gri.Bottom, RowCount)`, with `RowCount` read before anything is removed. A selection of rows 0 to 2 in a three-row grid now adds rows 1 and 2 only. A range lying entirely on the header adds nothing, and only the current row is removed. Whatever set reaches the grid is also the set that reaches `delete`, so both sides see the same valid rows. `clear` is also wired to `DragLeave` and gets the same behaviour there.

`set_date_objects_fm_data_grid` replaces every entry of `list` with a fresh `date_object`. It must also store each fresh object in its row's tag, or the next rebuild would bring back the old ones. It calls `select_dates` for every row in turn, so the calendar ends on the last one. I set `opened` to follow that, and the comment there mentions the tags. The header comment and the comments on `list` and `draw_format` change to say that `list` is rebuilt from the grid, and why.

A test should add a row, remove row 1 and then click the last row: it must open without an exception and show the added row's dates. A second test opens row 1 in the calendar, moves it to the bottom, picks a date, and checks that only the moved object's dates change. A third removes the open row and checks that the calendar is hidden. A last one selects a range starting at the header and checks that the header text survives and that `delete` receives no 0.

@@ -4,8 +4,10 @@
  * first: it stores the settings and resource manager, hooks the grid's add and clear handlers and
  * fills the grid. Clicking a row opens that row's dates in the calendar under the row's 0-based
  * list index, and select_days writes a date list back to list and to the settings by that index.
- * Removing and moving rows update the grid, then the settings, then rebuild list, which must stay
- * aligned with the grid rows.
+ * Removing and moving rows update the grid, then the settings, then rebuild list from the date
+ * objects the grid rows carry, so list stays aligned with the grid rows even for rows that the
+ * settings do not hold yet. The calendar then follows its row to the row's new index, or is
+ * hidden when its row was removed.
  */
 using ExtensionMethods;
 using Newtonsoft.Json;
@@ -38,13 +40,20 @@
 		private year_calendar year_calendar1;
 		private GridControlEx gridControlEx1;
 		/// <summary>
-		/// Non-predefined date objects in settings order; entry k belongs to grid row k + 1.
+		/// Date objects in grid row order; entry k belongs to grid row k + 1. Each row also keeps
+		/// its date object in the Tag of its name cell, so list can be rebuilt from the grid after
+		/// rows are removed or moved, including rows added here that the settings do not hold yet.
 		/// </summary>
 		List<date_object> list = new List<date_object>();
+		/// <summary>
+		/// The date object whose dates the calendar currently shows, or null when it shows none.
+		/// </summary>
+		private date_object opened;
 
 		/// <summary>
 		/// Grid row i shows list[i - 1], because row 0 is the header. Checkbox values are kept as
-		/// the strings "true" and "false".
+		/// the strings "true" and "false". The row's date object is kept in the Tag of its name
+		/// cell, so it moves with the row.
 		/// </summary>
 		private void draw_format(date_object Do, int i)
 		{
@@ -55,11 +64,14 @@
 			else
 				gridControlEx1[i, 1].CellValue = "false";
 			gridControlEx1[i, 2].Text = Do.def_name;
+			gridControlEx1[i, 2].Tag = Do;
 		}
 
 		public void initialize_datagridview()
 		{
 			list.Clear();
+			// A fresh fill shows no row in the calendar yet.
+			opened = null;
 			// Header labels come from the resource manager, so rm must already be set.
 			gridControlEx1[0, 1].Text = rm.GetString("enable");
 			gridControlEx1[0, 2].Text = rm.GetString("userdefineddates");
@@ -95,6 +107,9 @@
 			if (index < 0) return;
 			// StartDisplayDate from the settings is handed to the calendar as its starting date.
 			DateTime date = SingleA.get_date_objects().get_datetime("StartDisplayDate");
+			// The shown object is remembered so that the calendar can follow its row when rows are
+			// removed or moved.
+			opened = list[index];
 			year_calendar1.select_dates(list[index].dates, date, title, index);
 		}
 
@@ -136,26 +151,32 @@
 		{
 			// A sorted set merges the current row with the selected ranges and drops duplicates,
 			// so no row is removed twice.
-			SortedSet<int> list = new SortedSet<int>();
+			SortedSet<int> rows = new SortedSet<int>();
 			// A current row below 1, the header or no row, stops before anything is removed.
 			int index = gridControlEx1.CurrentCell.RowIndex;
 			if (index < 1)
 				return;
-			list.Add(index);
+			rows.Add(index);
+			// Only data rows 1 to RowCount are taken from the selected ranges, so a range that
+			// reaches the header row 0 or past the last row can neither remove the header nor
+			// name a row that does not exist.
+			int row_count = gridControlEx1.RowCount;
 			foreach (GridRangeInfo gri in gridControlEx1.Model.SelectedRanges)
 			{
-				for (int i = gri.Top; i <= gri.Bottom; i++)
-					list.Add(i);
+				int top = Math.Max(gri.Top, 1);
+				int bottom = Math.Min(gri.Bottom, row_count);
+				for (int i = top; i <= bottom; i++)
+					rows.Add(i);
 			}
 			// Rows are removed from the highest index down, so each removal leaves the lower
 			// indices still to be removed in place.
-			foreach (int index_ in list.Reverse())
+			foreach (int index_ in rows.Reverse())
 				gridControlEx1.Rows.RemoveRange(index_, index_);
 			gridControlEx1.make_zebla(false);
 			// The settings receive the same 1-based grid row numbers after the grid rows are gone,
-			// and set_list then rebuilds list from the settings.
-			SingleA.get_date_objects().delete(SingleA, list);
-			set_list();
+			// and list is then rebuilt from the rows left in the grid.
+			SingleA.get_date_objects().delete(SingleA, rows);
+			rebuild_list_from_grid();
 		}
 
 		public void set_datagridview_from_singleA(singleA SingleA_, ResourceManager rm_)
@@ -172,8 +193,9 @@
 
 		public void set_date_objects_fm_data_grid()
 		{
-			// For example, with 3 rows, list gets 3 fresh date objects and the calendar is called
-			// for indices 0 to 2 with the names of rows 1 to 3.
+			// For example, with 3 rows, list gets 3 fresh date objects, each row keeps its fresh
+			// object, and the calendar is called for indices 0 to 2 with the names of rows 1 to 3,
+			// ending on the last one.
 			int len = gridControlEx1.RowCount;
 			list.Clear();
 			DateTime date = SingleA.get_date_objects().get_datetime("StartDisplayDate");
@@ -181,7 +203,9 @@
 			{
 				string title = gridControlEx1[i + 1, 2].Text;
 				list.Add(new date_object());
+				gridControlEx1[i + 1, 2].Tag = list[i];
 				year_calendar1.select_dates(list[i].dates, date, title, i);
+				opened = list[i];
 			}
 		}
 
@@ -193,6 +217,39 @@
 				if (Do.predefined == false)
 					list.Add(Do);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds list from the date objects kept in the rows' name cells, so that entry k
+		/// belongs to grid row k + 1 again after rows are removed or moved. A row without one gets
+		/// an empty date object. If the calendar shows a row that is still in the grid, it is
+		/// opened again under the row's new index; if that row is gone, the calendar is hidden.
+		/// </summary>
+		private void rebuild_list_from_grid()
+		{
+			list.Clear();
+			for (int i = 1; i <= gridControlEx1.RowCount; i++)
+			{
+				date_object Do = gridControlEx1[i, 2].Tag as date_object;
+				if (Do == null)
+				{
+					Do = new date_object();
+					gridControlEx1[i, 2].Tag = Do;
+				}
+				list.Add(Do);
+			}
+			if (opened == null)
+				return;
+			int index = list.FindIndex(d => ReferenceEquals(d, opened));
+			if (index < 0)
+			{
+				opened = null;
+				year_calendar1.Visible = false;
+				return;
+			}
+			string title = gridControlEx1[index + 1, 2].Text;
+			DateTime date = SingleA.get_date_objects().get_datetime("StartDisplayDate");
+			year_calendar1.select_dates(opened.dates, date, title, index);
 		}
 
 		private void rowsmoved(object sender, GridRangeMovedEventArgs e)
@@ -203,8 +260,9 @@
 			int to = e.Target;
 			// Grid rows start at 1, so both positions are shifted to 0-based.
 			SingleA.get_date_objects().move(SingleA, to - 1, from - 1, count);
-			// The list is rebuilt from the settings so that it follows the new order.
-			set_list();
+			// The list is rebuilt from the grid rows so that it follows the new order, including
+			// rows the settings do not hold yet.
+			rebuild_list_from_grid();
 		}
 
 		protected override void Dispose(bool disposing)
